The flight readouts only come in aviation measures: speed in knots, altitude in feet, climb in feet per minute, and target distance always ending in "ft". Players who think in kilometres or miles have to convert in their heads while flying. Let them pick aviation, metric or imperial units, both from a HUD button and from code that restores a saved choice, and tell callers when the player switches. A switch must show at once, even while no new values arrive. Aviation stays the default and must read exactly as now; callers keep passing the same values.

The HUD has exactly one idea of units, and it sits inside the lines that fill the labels. SetHudInfo rounds the knots it receives and writes them bare, multiplies the relative altitude by Conversions.MetersToFeet before rounding, and rounds the climb, which arrives in feet per minute. SetTargetDistance rounds its feet and appends "ft". Nothing in those lines can be asked for another measure, so a player who prefers kilometres or miles per hour has no way to get them.

The inputs are mixed: speed in knots, altitude in metres, climb in feet per minute and distance in feet. That is awkward, but it is the contract callers already rely on, and I leave it alone. The choice of units belongs to the display, so the conversion stays in the HUD and starts from whatever each argument already means. Moving it to the callers would mean every one of them has to know the player's preference, and the "ft" suffix would still be written here.

The first option I consider is a switch on the chosen units inside each setter. With three systems and four quantities that gives twelve branches over several places, and every further system touches all of them. A small table fits better: each system is one row, and each quantity in it is a factor, a suffix and a flag for one decimal. The setters then ask the current row to write the value and contain no unit logic themselves.

The aviation row has to reproduce the present text exactly. Speed and climb use a factor of 1 and an empty suffix, altitude uses Conversions.MetersToFeet with an empty suffix, and distance uses a factor of 1 with "ft". The rounding call remains Mathf.RoundToInt, so halves resolve as they do today. Since the HUD starts on that row, a program that never touches the new choice sees the same numbers in the same labels.

Taking real values, SetHudInfo(120, 100, 1000) currently writes 120, 328 and 1000. In aviation units it still does. In metric, 120 knots times 1.852 is 222.24, so the speed reads 222km/h; the altitude reads 100m; and 1000 feet per minute is about 5.08 metres per second, shown as 5.1m/s. In imperial the three read 138mph, 328ft and 1000ft/min.

For distance, SetTargetDistance(500, false, false) writes 500ft in white today. Aviation and imperial keep that text, and metric writes 152m, still white. The red colour depends only on tooClose and tooFar, which the caller decides, so I keep the colour line as it is. Switching units therefore rewrites the text alone and cannot turn a warning on or off.

Metric climb is the one quantity where whole numbers are not good enough. One metre per second is nearly 200 feet per minute, so rounding to an integer would hide gentle climbs and sinks that matter, probably most of all in a glider. I show tenths there. I round to an integer count of tenths first and divide afterwards, so a tiny sink comes out as 0.0 and never as a negative zero. The decimal separator follows the device culture, which suits a readout.

The metric and imperial numbers carry their suffix in the text, while aviation speed, altitude and climb remain bare. Separate caption labels would be an alternative, but they would need new objects assigned in the scene before the feature says anything meaningful. A suffix works with the labels the HUD already has and follows the habit of the distance label. What I need to check in the scene is that the labels are wide enough for something like 1000ft/min, and that no fixed caption beside them contradicts it.

Switching has to take effect straight away. If the player changes units while the game is paused, SetHudInfo probably isn't called, and the old text would stay until flight resumes. So the HUD remembers the last raw inputs and writes the labels again from those. I store the inputs and not the displayed numbers, because converting an already rounded number would drift: someone cycling through the three systems must land on exactly the text they started with.

Before the first values arrive there is nothing to rewrite, and writing zeros into labels that haven't been filled would be wrong. For the flight readouts, _needleReady already becomes true on the first SetHudInfo call, so it can serve as the guard, and its comment should say so. The target distance arrives separately and perhaps never, so I keep it as a nullable float that is empty until SetTargetDistance is called.

The needle and the relative altitude bar stay out of this. SetNeedleValue keeps receiving knots and the raw altitude, because the dial probably has a single fixed scale and a converted number would point at the wrong mark. The bar's SetInfo keeps getting the same two arguments as before. If either component prints a number of its own, it would still be in its own measure, and that remains to be checked there.

There are two ways in, and they differ on purpose. UnitsPressed is for a button: it steps aviation, metric, imperial and round again, then raises EventUnitsChanged with the new value, like the toggle buttons that raise the state after the press. SetUnits is for code, for instance when restoring a saved preference, and raises nothing, so restoring a choice doesn't come back as if the player had made it. The button object itself still has to be placed and wired to UnitsPressed in the scene.

Saving the choice is left to whoever subscribes. LevelController already listens to the HUD through events such as EventThrottleChanged and EventTogglePause, so one more Action of the same shape fits the existing arrangement and requires nothing of it. SetUnits finds the row before it stores anything, so a number outside the enum throws there and the current units survive. I prefer that to silently falling back, since a corrupt setting is better handled where it is read.

A test should pin the aviation text first: 120, 328 and 1000 for the inputs above and 500ft for the distance, with no call to SetUnits. Then it should check the metric and imperial strings for the same inputs, that SetUnits rewrites labels without another SetHudInfo call, and that it leaves them alone before any value has arrived. Three calls to UnitsPressed should raise metric, imperial and aviation in that order and restore the starting text, while SetUnits raises no event. A red distance should stay red across a switch.

@@ -2,7 +2,9 @@
  * Turns button presses into events: toggle buttons flip a local flag, update their indicator where
  * there is one, and raise the new value, while sliders raise their bar value. Callers drive
  * everything else through setters that show or hide groups and fill labels, converting units on
- * the way (metres to feet, seconds to m:ss, Euler bank to signed degrees). Short feedback such as
+ * the way (speed, altitude, climb and distance to the chosen units, seconds to m:ss, Euler bank to
+ * signed degrees). The units can be switched at any time, which rewrites those readouts from the
+ * values last received. Short feedback such as
  * cash, XP, checkpoints and passenger flux is replayed by switching its object off and on.
  */
 using System;
@@ -11,11 +13,31 @@
 
 /// <summary>
 /// The flight HUD: speed, altitude and climb readouts, radar, objective and radio text, timers, mission feedback, and the
-/// cockpit buttons (throttle, engines, brakes, gear, rudder, pause, drop, time scale, powerup, glider fly-again), whose presses
-/// it raises as events.
+/// cockpit buttons (throttle, engines, brakes, gear, rudder, pause, drop, time scale, units, powerup, glider fly-again), whose
+/// presses it raises as events.
 /// </summary>
 public class HudScreen : UIScreen
 {
+	/// <summary>
+	/// The measures the speed, altitude, climb and target distance are written in. They change the
+	/// labels only: callers pass the same values whichever is chosen.
+	/// </summary>
+	public enum ReadoutUnits
+	{
+		/// <summary>
+		/// Knots, feet and feet per minute as bare numbers; the default.
+		/// </summary>
+		Aviation,
+		/// <summary>
+		/// Kilometres per hour, metres and metres per second.
+		/// </summary>
+		Metric,
+		/// <summary>
+		/// Miles per hour, feet and feet per minute.
+		/// </summary>
+		Imperial
+	}
+
 	[SerializeField] private UILabel _speedLabel;
 	[SerializeField] private UILabel _altitudeLabel;
 	[SerializeField] private UILabel _climbLabel;
@@ -72,6 +94,10 @@
 	public Action EventTogglePause;
 	public Action EventDropPressed;
 	public Action EventToggleTimeScale;
+	/// <summary>
+	/// Raised with the new units when the player switches them, not when SetUnits is called.
+	/// </summary>
+	public Action<ReadoutUnits> EventUnitsChanged;
 	public Action EventPowerUpButtonPressed;
 	public Action EventGliderFlyAgainPressed;
 
@@ -90,9 +116,24 @@
 	private float _maxRelativeAltitude;
 	private float _maxWingAngle;
 	/// <summary>
-	/// Set once the speed needle has been initialised on the first readout.
+	/// Set once the speed needle has been initialised on the first readout, so it also tells whether
+	/// there are flight values to write again when the units change.
 	/// </summary>
 	private bool _needleReady;
+
+	private ReadoutUnits _units = ReadoutUnits.Aviation;
+	private UnitSet _unitSet = UnitSets[(int)ReadoutUnits.Aviation];
+	/// <summary>
+	/// The last flight values as they were received, before any conversion or rounding, so that
+	/// switching units back and forth always returns to the same text.
+	/// </summary>
+	private float _lastKnots;
+	private float _lastRelativeAltitude;
+	private float _lastClimbFeetPerMinute;
+	/// <summary>
+	/// Null until the first target distance arrives.
+	/// </summary>
+	private float? _lastTargetDistanceFeet;
 
 	#region Buttons
 
@@ -148,6 +189,18 @@
 		Raise(EventToggleTimeScale);
 	}
 
+	/// <summary>
+	/// Steps to the next units: aviation, metric, imperial, then aviation again.
+	/// </summary>
+	public void UnitsPressed()
+	{
+		int next = ((int)_units + 1) % UnitSets.Length;
+		SetUnits((ReadoutUnits)next);
+		// Raised after the labels have changed, with the units now in use, so a caller can keep the
+		// choice.
+		Raise(EventUnitsChanged, _units);
+	}
+
 	public void PowerUpPressed()
 	{
 		Raise(EventPowerUpButtonPressed);
@@ -173,6 +226,92 @@
 	{
 		if (handler != null) handler(value);
 	}
+
+	#endregion
+
+	#region Units
+
+	private const float KnotsToKilometresPerHour = 1.852f;
+	private const float KnotsToMilesPerHour = 1.15078f;
+	private const float SecondsPerMinute = 60f;
+
+	/// <summary>
+	/// How one quantity is written: the factor from the unit callers pass, the suffix, and whether
+	/// it is shown in tenths or as a whole number.
+	/// </summary>
+	private struct Measure
+	{
+		private readonly float _factor;
+		private readonly string _suffix;
+		private readonly bool _showTenths;
+
+		public Measure(float factor, string suffix, bool showTenths)
+		{
+			_factor = factor;
+			_suffix = suffix;
+			_showTenths = showTenths;
+		}
+
+		public string Write(float value)
+		{
+			float converted = value * _factor;
+			if (!_showTenths)
+			{
+				return Mathf.RoundToInt(converted) + _suffix;
+			}
+			// Rounded as a whole number of tenths, so a tiny negative value shows 0.0 and not -0.0.
+			int tenths = Mathf.RoundToInt(converted * 10f);
+			return (tenths / 10f).ToString("0.0") + _suffix;
+		}
+	}
+
+	/// <summary>
+	/// The four measures that belong together in one choice of units.
+	/// </summary>
+	private sealed class UnitSet
+	{
+		// From knots.
+		public readonly Measure Speed;
+		// From metres.
+		public readonly Measure Altitude;
+		// From feet per minute.
+		public readonly Measure Climb;
+		// From feet.
+		public readonly Measure Distance;
+
+		public UnitSet(Measure speed, Measure altitude, Measure climb, Measure distance)
+		{
+			Speed = speed;
+			Altitude = altitude;
+			Climb = climb;
+			Distance = distance;
+		}
+	}
+
+	/// <summary>
+	/// One set per ReadoutUnits value, in the order of the enum.
+	/// </summary>
+	private static readonly UnitSet[] UnitSets =
+	{
+		// Aviation: only the distance carries a suffix.
+		new UnitSet(
+			new Measure(1f, string.Empty, false),
+			new Measure(Conversions.MetersToFeet, string.Empty, false),
+			new Measure(1f, string.Empty, false),
+			new Measure(1f, "ft", false)),
+		// Metric: climb is in tenths, since 1 m/s is already almost 200 feet per minute.
+		new UnitSet(
+			new Measure(KnotsToKilometresPerHour, "km/h", false),
+			new Measure(1f, "m", false),
+			new Measure(1f / (Conversions.MetersToFeet * SecondsPerMinute), "m/s", true),
+			new Measure(1f / Conversions.MetersToFeet, "m", false)),
+		// Imperial: aviation's feet, with the speed in miles per hour and every suffix shown.
+		new UnitSet(
+			new Measure(KnotsToMilesPerHour, "mph", false),
+			new Measure(Conversions.MetersToFeet, "ft", false),
+			new Measure(1f, "ft/min", false),
+			new Measure(1f, "ft", false))
+	};
 
 	#endregion
 
@@ -213,6 +352,17 @@
 		_relativeAltitude.gameObject.SetActive(maxAltitude > 0);
 	}
 
+	/// <summary>
+	/// Chooses the units of the readouts, for example from a saved preference. Raises no event.
+	/// </summary>
+	public void SetUnits(ReadoutUnits units)
+	{
+		// Looked up first: a value outside the enum throws here and the current units stay.
+		_unitSet = UnitSets[(int)units];
+		_units = units;
+		RewriteReadouts();
+	}
+
 	public void StartRaceCountdown(uint from, uint to)
 	{
 		_raceCountdown.gameObject.SetActive(true);
@@ -223,6 +373,9 @@
 
 	#region Readouts
 
+	/// <summary>
+	/// Takes knots, metres and feet per minute whatever units are chosen; the labels convert them.
+	/// </summary>
 	public void SetHudInfo(float knots, float relativeAltitude, float climbFeetPerMinute)
 	{
 		if (!_needleReady)
@@ -231,12 +384,12 @@
 			_speedNeedle.Init();
 			_needleReady = true;
 		}
-		_speedLabel.text = Mathf.RoundToInt(knots).ToString();
+		_lastKnots = knots;
+		_lastRelativeAltitude = relativeAltitude;
+		_lastClimbFeetPerMinute = climbFeetPerMinute;
+		WriteFlightReadouts();
+		// The needle is always given knots; the chosen units apply to the labels only.
 		_speedNeedle.SetNeedleValue(knots, relativeAltitude);
-		// Metres to feet, then rounded: 100 m shows 328.
-		_altitudeLabel.text = Mathf.RoundToInt(relativeAltitude * Conversions.MetersToFeet).ToString();
-		// Climb arrives already in feet per minute and is only rounded.
-		_climbLabel.text = Mathf.RoundToInt(climbFeetPerMinute).ToString();
 		// Skipped with no limit, matching the hidden bar.
 		if (_maxRelativeAltitude > 0)
 		{
@@ -282,11 +435,15 @@
 
 	public void SetTargetDistanceVisible(bool visible) { _targetDistanceGroup.SetActive(visible); }
 
+	/// <summary>
+	/// Takes feet whatever units are chosen: 500 shows 500ft, or 152m in metric.
+	/// </summary>
 	public void SetTargetDistance(float feet, bool tooClose, bool tooFar)
 	{
-		// The value is rounded and given an ft suffix; the label turns red when either edge of the
-		// distance band is crossed.
-		_targetDistanceLabel.text = Mathf.RoundToInt(feet) + "ft";
+		_lastTargetDistanceFeet = feet;
+		WriteTargetDistance(feet);
+		// The label turns red when either edge of the distance band is crossed; a change of units
+		// rewrites the text and leaves this colour.
 		_targetDistanceLabel.color = tooClose || tooFar ? Color.red : Color.white;
 	}
 
@@ -347,6 +504,36 @@
 		// -3.
 		_passengerFluxLabel.text = (boarding ? "+" : "-") + passengers;
 		Restart(_passengerFluxLabel.gameObject);
+	}
+
+	/// <summary>
+	/// Writes the last values again in the current units, so a switch shows at once even while no
+	/// new values arrive. Labels that have had no value yet are left alone.
+	/// </summary>
+	private void RewriteReadouts()
+	{
+		if (_needleReady)
+		{
+			WriteFlightReadouts();
+		}
+		if (_lastTargetDistanceFeet.HasValue)
+		{
+			WriteTargetDistance(_lastTargetDistanceFeet.Value);
+		}
+	}
+
+	private void WriteFlightReadouts()
+	{
+		_speedLabel.text = _unitSet.Speed.Write(_lastKnots);
+		// From metres: 100 m shows 328 in aviation units, 100m in metric and 328ft in imperial.
+		_altitudeLabel.text = _unitSet.Altitude.Write(_lastRelativeAltitude);
+		// From feet per minute: 1000 shows 1000, 5.1m/s or 1000ft/min.
+		_climbLabel.text = _unitSet.Climb.Write(_lastClimbFeetPerMinute);
+	}
+
+	private void WriteTargetDistance(float feet)
+	{
+		_targetDistanceLabel.text = _unitSet.Distance.Write(feet);
 	}
 
 	public void ChangePosition(int position)
